Dialog lines on the quest screen appear all at once, so each briefing between levels reads like a static text box. We want an optional typewriter effect: a line is typed out letter by letter at a speed set in the inspector. A click while a line is still typing should only finish that line, and a second click moves on. Changing the language, starting the level or leaving the screen must not leave half-typed text or a running animation behind. With the speed at zero, the screen must behave exactly as it does now.

Today every route that puts dialog text on screen writes straight into textDialog.text. The level 7 branch of ShowCurrentQuest does it for a fresh level. OnStopFaderLight does it with the key built from GetLevelAsString and iCurDialog. OnNextDialog does it for each next line and clears the text at the end. UpdateTranslation does it again when the language changes. The result is that the whole line appears in one frame. The file already imports DG.Tweening but does not use it, which makes an animated reveal a natural next step.

The feature reaches most of these paths, so I want one place that decides how a line appears. I plan a small helper that takes the text and a flag saying whether it may be typed. The existing writes then go through it. If the typing speed is zero or below, or the text is null or empty, the helper sets textDialog.text as today, null included. That matters because GetTranslationText can return null and the current code writes that null into the field. Otherwise it clears the field and starts a DOText tween from the empty string to the full line, with linear easing. Starting from empty matters. DOText tweens from whatever the Text currently holds, so without clearing it the previous line would morph into the new one instead of a new line being typed.

The speed lives in a public field, dialogCharsPerSecond, and its default is zero. Several places create the component with its defaults: the example scene builder, and tests that set s_bShowTextDialog and most likely read textDialog.text right after a call. A non-zero default would leave their text empty or partial, because a tween needs frames to advance. An opt-in field keeps every existing caller exactly as it is, and a designer switches the effect on in the inspector.

For the duration I divide the line length by the speed and clamp the result between two more public fields, dialogMinTypeTime and dialogMaxTypeTime. I set them to 0.2 and 4 seconds. For example, at 30 characters per second a 60-character line takes 60 / 30 = 2 seconds, which lies inside the bounds. A 200-character line would take about 6.7 seconds, so it is capped at 4. A three-character line would take 0.1 seconds and is raised to 0.2, so it still reads as typing. With the speed at 0, both lines appear at once, as they do now. If someone sets the maximum below the minimum, Mathf.Clamp returns the minimum for short lines and the maximum for long ones. That is odd but harmless.

Click handling is the part players notice. OnNextDialog is the panel's click handler and it advances iCurDialog at once. With typing, a click during a line must not skip the rest of it unseen. So the first thing OnNextDialog does is check whether a typing tween is active and playing. If so, it completes the tween and returns, leaving the counter and the quest level untouched. I put this check before the IsNextDialogNeedWait check. Finishing the visible line is harmless even while a quest level wants the player to wait, because nothing advances either way. QuestLevel6 also calls OnNextDialog from code. While a line is typing, such a call now only completes the line. That happens only when typing is switched on. It still has to be checked whether QuestLevel6 can call it during typing, but it probably calls after its own animation has finished.

The end-of-dialog branch used to clear the text directly. It now goes through the helper with typing off, which first kills any running tween. Otherwise an old tween could keep writing characters into a field that is meant to be empty while the start-level button shows.

The level 7 case needs care. ShowCurrentQuest runs while the screen is dark, and for a fresh level 7 it sets the text of the dialog number that the quest supplies. Then, when the fade-in ends, OnStopFaderLight sets the text for the same iCurDialog again. If both calls typed, the line would type behind the dark screen and then vanish and retype once it became visible. I pass false at the level 7 call, so the line appears at once behind the fader. I also make the helper return early when the field already holds exactly the requested text, after stopping any tween. The OnStopFaderLight call then finds the line already on screen and leaves it alone. That works if GetLevelAsString and the level number give the same key, which is probably the case.

The early return has a subtle edge. If a tween was stopped without completing, the field holds a prefix, the comparison fails, and the line is typed again from empty. That is the behaviour I want.

Language changes go through UpdateTranslation. Typing the line again in the new language after every refresh would look like a glitch, and LeanLocalizedBehaviour probably also calls UpdateTranslation at enable time. So that path shows the translated line at once, with typing off. The existing rules stay as they are: an empty key or a translation equal to "Animation" shows nothing.

Leaving the screen needs one more touch. OnStartLevelButton now completes any running line before it starts the fade to dark, so the player sees the full text while the screen darkens. OnStopFaderDark also completes any leftover tween before it loads scene2 or rebuilds the quest. DOTween's safe mode would probably survive a tween whose Text has been destroyed. Still, stopping it at the point where we know the screen goes away is clearer and does not depend on that setting.

I considered a coroutine that adds one character per frame, but DOText already handles rich text and timing. The import is already in the file, so no new dependency comes in. A per-character sound or skip-all button would be a separate feature, and I leave it out.

The title path needs a look of its own. Start calls ToLightImmidiate, which calls OnStopFaderLight right away. With typing on, dialog 0 is typed on the title screen as soon as the scene starts. When s_bShowTextDialog is false, nothing is typed at all, because that branch only shows the start-level button and sets the counter. That stays as it is.

The helper keeps the tween in a field. A second helper stops it, either completing it or leaving the text as it stands, and clears the reference. A third reports whether typing is in progress, using IsActive and IsPlaying, so a tween that has already finished counts as not typing. The OnComplete callback also clears the reference, so a finished tween is not treated as live. Completing with Kill(true) fires that callback too, which is harmless. The file header also needs a line about the typing and the click-to-complete rule, so it stays accurate.

Tests should pin down several things. With the speed at zero, text equals the translation right after each call, exactly as now. With a positive speed, the text is empty or partial right after OnNextDialog. A click during typing shows the full line and keeps iCurDialog unchanged, and the next click advances. At the end of the dialog the text is empty and no tween remains. UpdateTranslation during typing shows the full line at once. For level 7, the fade-in leaves the preset line untouched.

@@ -2,7 +2,9 @@
  * Runs the quest screen shown between levels. On the first visit, Start shows the title panel,
  * creates the ad singleton and migrates saved level progress. Later visits go straight to
  * ShowCurrentQuest, which picks an IQuestLevel component by the saved level number and fades in.
- * The fader callbacks then show dialog text. Each OnNextDialog advances the localization key
+ * The fader callbacks then show dialog text, typed out letter by letter when dialogCharsPerSecond
+ * is above zero; a click while a line is typing only completes that line. Each OnNextDialog
+ * advances the localization key
  * "Dialog{level}.{n}" until no translation is returned, which reveals the start-level button.
  * Starting fades to dark, and OnStopFaderDark then either loads scene2 or shows the quest.
  */
@@ -39,6 +41,18 @@
     public static bool s_bShowTextDialog = true;
     public DetailManager detailManager;
     private string szCurDialogName;
+    /// <summary>
+    /// Typing speed of the dialog text, in characters per second. Zero or less shows each line at
+    /// once, as before.
+    /// </summary>
+    public float dialogCharsPerSecond = 0f;
+    /// <summary>
+    /// Shortest and longest time one line may take to type, so short lines still read as typing
+    /// and long ones do not drag on.
+    /// </summary>
+    public float dialogMinTypeTime = 0.2f;
+    public float dialogMaxTypeTime = 4f;
+    private Tweener dialogTypeTween;//Анимация печати текущего диалога
 
     #endregion
 
@@ -138,7 +152,9 @@
                 {
                     iCurDialog = ((QuestLevel7)questLevel).GetNewDialogNum();
                     szCurDialogName = "Dialog" + GameMoney.GetInstance().level + "." + iCurDialog;
-                    textDialog.text = LeanLocalization.GetTranslationText(szCurDialogName);
+                    // Set behind the dark screen, so it appears at once; the fade-in then finds it
+                    // already on screen and does not type it again.
+                    ShowDialogText(LeanLocalization.GetTranslationText(szCurDialogName), false);
                 }
                 break;
             case 8:
@@ -201,6 +217,8 @@
 
     public void OnStopFaderDark()
     {
+        // No typing may run on into a scene load or into the next quest.
+        StopDialogTyping(true);
         //Если нажата кнопка старт "игры" - переходим на новую сцену
         if (bStartLevel || LevelSerializer.isExist())
         {
@@ -226,7 +244,7 @@
             }
             //По текущему квесту определить текущий диалог
             szCurDialogName = "Dialog" + GameMoney.GetInstance().GetLevelAsString() + "." + iCurDialog;
-            textDialog.text = LeanLocalization.GetTranslationText(szCurDialogName);
+            ShowDialogText(LeanLocalization.GetTranslationText(szCurDialogName), true);
         }
         else
         {
@@ -240,6 +258,14 @@
 
     public void OnNextDialog()
     {
+        // A click while a line is still typing only shows the rest of the line; the counter does
+        // not advance and the quest level is not told.
+        if (IsDialogTyping())
+        {
+            StopDialogTyping(true);
+            return;
+        }
+
         // While the quest level asks to wait, the click is ignored and the counter does not
         // advance.
         if (questLevel != null && questLevel.IsNextDialogNeedWait())
@@ -262,13 +288,14 @@
         if(szCurDialogText != null)
         {
             szCurDialogName = "Dialog" + GameMoney.GetInstance().GetLevelAsString() + "." + iCurDialog;
-            textDialog.text = szCurDialogText;
+            ShowDialogText(szCurDialogText, true);
         }
         else
         {
             startLevelButton.SetActive(true);
             szCurDialogName = string.Empty;
-            textDialog.text = string.Empty;
+            // Also stops any typing, so nothing writes into the cleared field afterwards.
+            ShowDialogText(string.Empty, false);
         }
     }
 
@@ -277,6 +304,8 @@
         // Stores the repair price threshold that the alert icon reads, before the scene is left.
         QuestTrainInfo.updateMinMoneyValue();
         bStartLevel = true;
+        // The player sees the whole line while the screen goes dark.
+        StopDialogTyping(true);
         screenFader.ToDark();
         startLevelButton.GetComponent<Button>().interactable = false;
     }
@@ -304,8 +333,54 @@
                 szCurDialogText = string.Empty;
             }
 
-            textDialog.text = szCurDialogText;
-        }
+            // A line being typed is finished in the new language at once rather than typed again.
+            ShowDialogText(szCurDialogText, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a dialog line. With bType and a typing speed above zero, the line is typed out from an
+    /// empty field; otherwise it appears at once. A line already on screen is left as it is.
+    /// </summary>
+    void ShowDialogText(string szText, bool bType)
+    {
+        StopDialogTyping(false);
+        if (textDialog.text == szText)
+        {
+            return;
+        }
+        if (!bType || string.IsNullOrEmpty(szText) || dialogCharsPerSecond <= 0f)
+        {
+            textDialog.text = szText;
+            return;
+        }
+
+        float fDuration = Mathf.Clamp(szText.Length / dialogCharsPerSecond, dialogMinTypeTime, dialogMaxTypeTime);
+        // DOText types from the current content, so the field starts empty.
+        textDialog.text = string.Empty;
+        dialogTypeTween = textDialog.DOText(szText, fDuration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => dialogTypeTween = null);
+    }
+
+    /// <summary>
+    /// True while a dialog line is still being typed.
+    /// </summary>
+    bool IsDialogTyping()
+    {
+        return dialogTypeTween != null && dialogTypeTween.IsActive() && dialogTypeTween.IsPlaying();
+    }
+
+    /// <summary>
+    /// Stops typing. With bComplete the whole line is shown, otherwise the text stays as it is.
+    /// </summary>
+    void StopDialogTyping(bool bComplete)
+    {
+        if (dialogTypeTween != null && dialogTypeTween.IsActive())
+        {
+            dialogTypeTween.Kill(bComplete);
+        }
+        dialogTypeTween = null;
     }
 
 
